Importing a job's inputs again goes wrong when some pictures already sit in the job's own inputs folder: the import can fail, or overwrite one picture with another so the job loses it. Pictures already there should survive intact, in the order given, alongside newly picked ones.

Import numbers every file afresh from 01 and copies it into the inputs folder with overwrite on. That is fine while all sources lie elsewhere. It breaks once a source is itself in that folder, because the target name may be that very file or another source still waiting its turn. The narration dialog calls this with a row that probably has been imported before, so such sources are a realistic input.

Take inputs/02.png followed by inputs/01.png, a simple reorder. Today the first copy replaces 01.png with the content of 02.png, and the second copies that same content back, so both files end up identical and one picture is gone. Passing inputs/01.png first makes source and target the same file, which File.Copy rejects on Windows with an IOException. With the new lines both calls return the paths as given and copy nothing. For an outside new.png followed by inputs/01.png, the present code writes new.png over 01.png; afterwards new.png becomes 02.png and 01.png is untouched.

Copying only to names that do not exist yet would also protect the pictures, but every repeated import would then leave its stale files behind, whereas the overwrite flag says that reusing names is intended. So I skip only the names of pictures this import still needs. That set has to be known before the first copy, since a product or subject picture may come later than the image that would overwrite it. When no products are passed, the record probably keeps its current ones, so those count as needed too. I put subjects into a list first, because they are now walked twice and their ImagePaths get assigned.

Names are compared ignoring case, which at worst skips a number on a case-sensitive disk. A path into the folder spelled in another case is simply copied to a free number. A first import into an empty folder keeps its numbering from 01. Tests should pin the reorder, the same picture imported again, and a new picture placed ahead of a held one, checking file contents as well as paths.

@@ -53,6 +53,8 @@
     /// it no longer depends on the picked files: the images (the first becomes the main one), the
     /// products, the person, the subjects' pictures, and the video prepared as it is uploaded (cut to
     /// <paramref name="maxVideoSeconds"/> when above 0, timestamps rewritten when asked).
+    /// A picture that is already in that folder is used where it is, and no other picture's copy
+    /// replaces it.
     /// </summary>
     public ImportedAssets ImportAssets(JobRecord record, IEnumerable<string> imagePaths, string? videoPath,
         IEnumerable<string>? productImagePaths = null, double maxVideoSeconds = 0, string? appearanceImagePath = null,
@@ -61,10 +63,22 @@
     {
         if (string.IsNullOrWhiteSpace(record.WorkDirectory)) record.WorkDirectory = GetWorkDirectory(record.Id);
         var inputs = Directory.CreateDirectory(Path.Combine(record.WorkDirectory, "inputs")).FullName;
+        subjects = subjects?.ToList();
+        // The pictures this job still needs, known before the first copy: one of them may already be
+        // in inputs/ under the number a copy would take.
+        var needed = imagePaths
+            .Concat(productImagePaths ?? record.ProductImagePaths ?? [])
+            .Concat((subjects ?? []).SelectMany(subject => subject.ImagePaths))
+            .Append(appearanceImagePath)
+            .Where(File.Exists).Select(path => Path.GetFullPath(path!)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var number = 0;
         string Import(string path)
         {
-            var target = Path.Combine(inputs, $"{++number:00}{Path.GetExtension(path)}");
+            var source = Path.GetFullPath(path);
+            if (Path.GetDirectoryName(source) == inputs) return source;
+            string target;
+            do target = Path.Combine(inputs, $"{++number:00}{Path.GetExtension(path)}");
+            while (needed.Contains(target));
             File.Copy(path, target, overwrite: true);
             return target;
         }
